SybeTecData can delete the input or the output paper size from a print ticket separately, but it can only read or write all of its data at once. Changing one size therefore means handling the other as well. Applying an object that holds just one size wipes whatever the ticket stored for the rest. We want to read and write the input side and the output side independently, leaving the other side of the ticket as it was. A ticket whose output is set to follow the input must stay consistent when its input changes. Existing calls must behave as they do today.

SybeTecData is asymmetric. Its removal side already has a finer grain: RemoveOutputPaper calls DeleteOutputPaperSize and RemoveInputPaper calls DeletePaperSize, while RemoveFrom calls DeleteData. Reading and writing have only the coarse form. RetrieveFrom overwrites all five fields of the object, and ApplyTo removes the stored data before it writes. Someone who cares about one size has to deal with everything.

The cost shows up as lost data. Say a ticket holds an input of A4 and an output of A4, with neither flag set, and I want the output to be A5. If I build a new object, set only outputPage to A5 and call ApplyTo, the stored data is deleted and SetData receives an input size that nobody filled in. The A4 input is gone from what gets written. With an output-only write, the same object leaves the handler with input A4 and output A5.

The careful route today is to call RetrieveFrom, change one field and call ApplyTo. That works for independent sizes but goes wrong once a mode is in play. Take a ticket read as input A4, output A4, with m_bIsUsePaperSize true. Assigning A3 to inputPage and applying hands over input A3, output A4 and a flag that says the output uses the paper size. The handler probably writes the mode and not the stale size in that case, but the object contradicts itself, and I don't want correctness to rest on that guess. The input-only write should hand over A3 for both, with the flag still true.

So the feature is four operations: apply and retrieve, each for the input and for the output. I name them after the removals, ApplyInputPaper, ApplyOutputPaper, RetrieveInputPaper and RetrieveOutputPaper, because anyone who knows RemoveInputPaper will look for exactly those. Each also gets the overload that reports an EPrintTicketResult, since the header comment promises that every public operation comes as a pair.

The first real decision is what belongs to which side. The input side is just inputPage. The output side is outputPage plus both flags, because the flags say how the output size is chosen. The half page is less obvious, but the handler reads it through a schema feature named OUTPUT_HALFPAGESIZE_FEATURE, so I put it with the output. I want that grouping written down once, so a private CopyOutputFrom copies the four fields, and both RetrieveFrom overloads use it in place of their own lists. They still copy inputPage themselves, so they end up with the same five values as now.

The second decision is how to write one side. I could ask the handler for narrower setters to match its narrower deletes, but that spreads the feature into another class and I would be guessing at what it offers for writing. Everything needed is already here: read the ticket into a fresh SybeTecData, replace one side of it, and let that instance apply itself. The order matters. Since ApplyTo deletes first, the read has to be finished before the write starts, and I leave a short comment saying so because it would be easy to reorder by accident.

The object on which ApplyInputPaper or ApplyOutputPaper is called should not change. Merging into a local instance guarantees that at the level of fields: this.inputPage or the output group is only read from. If I called RetrieveFrom on the object itself and then restored one field, a caller would find its other sizes silently replaced by the ticket's, which is a nasty side effect for something called apply.

For the modes, a small private FollowInputSize calls SetOutputSizeToInputSize when either flag is set and does nothing otherwise. I prefer that to calling DoUsePaperSize or DoPaperSizeTwice again, because those also rewrite the flags, and here the flags have already been decided. The paper-size-twice mode is treated the same way as use-paper-size, because the header comment says both methods copy the input size to the output.

ApplyOutputPaper needs the same step for a different reason. Suppose my object has input Letter and output Letter with m_bIsUsePaperSize true, and the ticket's input is A4. Writing the output side alone should mean that the output uses the ticket's paper, so the result is input A4, output A4, flag true. Carrying Letter across would put a size next to a flag that contradicts it. With no flag set, the output size goes over as it stands.

Retrieval deserves separate thought. RetrieveInputPaper replaces inputPage and then lets the output follow if this object has a mode set, since otherwise the object would fall into the inconsistent state described earlier. RetrieveOutputPaper I deliberately leave as a plain copy. If it re-derived the output from the object's own input, a brand new object reading a ticket in use-paper-size mode would get a blank output size, when the ticket clearly gave one. Someone asking for the ticket's output wants the ticket's answer. The price is that outputPage may then differ from an inputPage the object already had. The method's comment says so, and a later ApplyOutputPaper resolves it against the ticket anyway.

An empty ticket needs no special branch. The constructor gives fresh sizes and false flags for anything GetData leaves alone, so ApplyInputPaper on such a ticket amounts to applying a new object with only the input set. The weaker case is ApplyOutputPaper in a mode when the ticket has no input: the output follows an unfilled size. That is an honest result, because there is nothing to follow, but how SetData treats an unfilled size still has to be checked.

The approach also relies on the other side surviving a read followed by a write. GetData and SetData are presumably meant as inverses, but anything the ticket stores that has no field here would be dropped when the data is deleted. ApplyTo already has that property, so I am not making the ticket format any more fragile, but it is the assumption I would test first.

Nothing changes for existing users. The page classifiers create a fresh object and call RetrieveFrom on the print settings, and they keep getting every field. The signatures of the existing methods stay, and the new ones always return true with Success, in line with the others. The result overloads simply set the result and call the plain form, so there is no second copy of the merge to keep in step. The header comment should describe the one-sided forms, because its account of ApplyTo and RetrieveFrom would otherwise be incomplete.

Tests should pin down the merge rather than the plumbing. From a ticket with A4 in and A5 out and no mode, applying an A3 input must read back as A3 and A5. From a use-paper-size ticket, the same call must read back A3 for both with the flag still set, and likewise for the twice mode. Applying an output side must leave the input name and dimensions untouched and must bring the half page along. A last pair should check that RetrieveInputPaper leaves the flags and half page alone, and that RetrieveOutputPaper leaves inputPage alone.

@@ -4,8 +4,10 @@
  * call. DoUsePaperSize and DoPaperSizeTwice copy the input size to the output, set their own flag
  * and clear the other, so at most one flag is set after either call. The Reset methods clear one
  * flag and leave the sizes alone. ApplyTo removes the stored data before writing, and RetrieveFrom
- * reads into a fresh instance and copies every field. Each public operation comes as a pair, with
- * and without a result, and all of them return true.
+ * reads into a fresh instance and copies every field. Their InputPaper forms handle the input size
+ * alone, and their OutputPaper forms handle the output size, the half page and both flags; the
+ * other side of the ticket is kept. Each public operation comes as a pair, with and without a
+ * result, and all of them return true.
  */
 using System.Xml;
 
@@ -39,6 +41,24 @@
             outputPage = inputPage;
         }
 
+        private void FollowInputSize()
+        {
+            // While either mode is set, the output size has to be the input size held here.
+            if (m_bIsUsePaperSize || m_bIsPaperSizeTwice)
+            {
+                this.SetOutputSizeToInputSize();
+            }
+        }
+
+        private void CopyOutputFrom(SybeTecData source)
+        {
+            // The output side is the output size, the half page and both mode flags.
+            this.outputPage = source.outputPage;
+            this.halfPage = source.halfPage;
+            this.m_bIsPaperSizeTwice = source.m_bIsPaperSizeTwice;
+            this.m_bIsUsePaperSize = source.m_bIsUsePaperSize;
+        }
+
         public void DoUsePaperSize()
         {
             this.SetOutputSizeToInputSize();
@@ -102,6 +122,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes only the input size. The output side stays as the ticket has it, except that an
+        /// output size in one of the two modes follows the new input size.
+        /// </summary>
+        public bool ApplyInputPaper(XmlDocument printTicket)
+        {
+            SybeTecData data = new SybeTecData();
+            data.RetrieveFrom(printTicket);    // read first, ApplyTo removes the stored data
+
+            data.inputPage = this.inputPage;
+            data.FollowInputSize();
+            return data.ApplyTo(printTicket);
+        }
+
+        public bool ApplyInputPaper(XmlDocument printTicket, out EPrintTicketResult result)
+        {
+            result = EPrintTicketResult.Success;// always return success
+            return this.ApplyInputPaper(printTicket);
+        }
+
+        /// <summary>
+        /// Writes only the output side. The input size stays as the ticket has it, and in either
+        /// mode the output size is taken from that input size.
+        /// </summary>
+        public bool ApplyOutputPaper(XmlDocument printTicket)
+        {
+            SybeTecData data = new SybeTecData();
+            data.RetrieveFrom(printTicket);    // read first, ApplyTo removes the stored data
+
+            data.CopyOutputFrom(this);
+            data.FollowInputSize();
+            return data.ApplyTo(printTicket);
+        }
+
+        public bool ApplyOutputPaper(XmlDocument printTicket, out EPrintTicketResult result)
+        {
+            result = EPrintTicketResult.Success;// always return success
+            return this.ApplyOutputPaper(printTicket);
+        }
+
         public bool RetrieveFrom(XmlDocument printTicket)
         {
             SybeTecData data = new SybeTecData();
@@ -112,10 +172,7 @@
             // All five fields are overwritten, including both flags, so the ticket's state
             // replaces this object's previous mode choice.
             this.inputPage = data.inputPage;
-            this.m_bIsPaperSizeTwice = data.m_bIsPaperSizeTwice;
-            this.m_bIsUsePaperSize = data.m_bIsUsePaperSize;
-            this.outputPage = data.outputPage;
-            this.halfPage= data.halfPage;
+            this.CopyOutputFrom(data);
 
             return true;    // always return success
         }
@@ -132,10 +189,7 @@
             pthandler.GetData(data);
 
             this.inputPage = data.inputPage;
-            this.m_bIsPaperSizeTwice = data.m_bIsPaperSizeTwice;
-            this.m_bIsUsePaperSize = data.m_bIsUsePaperSize;
-            this.outputPage = data.outputPage;
-            this.halfPage = data.halfPage;
+            this.CopyOutputFrom(data);
 
             return true;    // always return success
         }
@@ -154,6 +208,44 @@
 
             result = EPrintTicketResult.Success;// always return success
             return true;    
+        }
+
+        /// <summary>
+        /// Reads only the input size; if this object has a mode set, its output size follows.
+        /// </summary>
+        public bool RetrieveInputPaper(XmlDocument printTicket)
+        {
+            SybeTecData data = new SybeTecData();
+            data.RetrieveFrom(printTicket);
+
+            this.inputPage = data.inputPage;
+            this.FollowInputSize();
+            return true;    // always return success
+        }
+
+        public bool RetrieveInputPaper(XmlDocument printTicket, out EPrintTicketResult result)
+        {
+            result = EPrintTicketResult.Success;// always return success
+            return this.RetrieveInputPaper(printTicket);
+        }
+
+        /// <summary>
+        /// Reads only the output side, exactly as the ticket has it. The input size of this object
+        /// is kept, so it can differ from the output size even when a mode is set.
+        /// </summary>
+        public bool RetrieveOutputPaper(XmlDocument printTicket)
+        {
+            SybeTecData data = new SybeTecData();
+            data.RetrieveFrom(printTicket);
+
+            this.CopyOutputFrom(data);
+            return true;    // always return success
+        }
+
+        public bool RetrieveOutputPaper(XmlDocument printTicket, out EPrintTicketResult result)
+        {
+            result = EPrintTicketResult.Success;// always return success
+            return this.RetrieveOutputPaper(printTicket);
         }
 
         /// <summary>
